Our message contracts set meaningful defaults in their constructors: an empty token, empty XML, FailedOnIndex of -1, Success of true, eNO_ERROR. These defaults vanish whenever a message is read off the wire, because the serializer never runs constructors. An incoming request with no Token element arrives with null. A received reply with no FailedOnIndex reads 0, which points at the first question instead of meaning "none". Please make every message that is read from the wire start from the same state its parameterless constructor gives. A missing member should then mean the documented default, not the type's zero value. Update the comments that describe the current split.

Every reply class derives from StandardMessageOut, and most request classes derive from StandardMessageIn. Each of these classes puts its documented defaults in a parameterless constructor. StandardMessageOut sets eSyvonixFieldAPIError to eNO_ERROR and SyvonixFaultInfo to an empty string. StandardMessageIn sets Token to an empty string. UpdateMultipleQuestionsMsgOut sets Success to true, FailedOnIndex to -1 and QuestionsXML to empty. The XML replies set XML to empty. The comments are honest about the limit: these values hold only for objects built with new, because DataContractSerializer creates instances without calling any constructor.

So the contract behaves in two ways depending on which side made the object. A sender that builds a reply with new gets the documented defaults. A receiver that reads a message lacking some element gets the zero value of the member's type. That means null for strings, 0 for ints and false for bools. The comment on StandardMessageIn even pushes the difference onto the handlers: code that checks the token "must handle both" null and empty.

The worst case is FailedOnIndex. Its whole meaning rests on -1 standing for "no failing question", and the comment tells clients to test for -1 before using the value as a position in the incoming XML. A reply deserialized without that element reads 0, and 0 is a perfectly valid position. A client following the documented rule would blame the first question. The Token case is milder but just as real. A request with no Token element reaches the handler as null, and the handler then hands that null on to the field API where an empty string was documented.

I want one rule: a message read from the wire starts exactly where its constructor would leave it, and then the serializer overwrites whatever the message actually carries. DataContract supports this directly with an OnDeserializing callback. That callback runs on the fresh uninitialised instance before any member is read. Whatever it sets survives only for elements the message does not contain. Explicit values, including an explicit nil, still win.

The obvious way to do this would be to copy each constructor's assignments into a callback on each class. That means more than a dozen callbacks, all repeating the constructor bodies, and every future edit to a default would have to be made twice. Instead I put a single callback on each of the two base classes and let it copy from the real constructor. The serializer also invokes base-class callbacks for derived instances. So one private OnDeserializing on StandardMessageOut and one on StandardMessageIn cover every reply and every token-bearing request.

The shared work goes into a small internal static helper, MessageDefaults.Apply. It takes GetType() of the message being filled, which is the derived type, not the base. It looks up that type's public parameterless constructor and invokes it to get a template instance. Then it copies every public instance property that is readable, writable, not indexed and marked with DataMemberAttribute from the template onto the message. Because the copy takes the constructor's own output, the constructors remain the single source of truth. A new default added later to any message that derives from either base class is honoured on the receiving side with no extra work. The helper needs ConstructorInfo, PropertyInfo and BindingFlags, so System.Reflection joins the imports. DataMemberAttribute, OnDeserializing and StreamingContext already come from System.Runtime.Serialization.

I considered restricting the copy to strings, which would cover Token and the XML members. That would leave FailedOnIndex and Success behind, and FailedOnIndex is the member where the zero value is actively misleading. Applying the full constructor state is the only rule that matches the way the constructors are documented.

Success is the member that needs a second thought. Today a reply without a Success element reads false. With this change it reads true, because that is what the constructor sets and what the comments call the default. Members on these contracts emit their default values, so a reply produced by this service always carries Success explicitly. The new value only appears when a message genuinely lacks the element, and then the documented default is the consistent answer. I extend the Success comments on ExecuteCommandsMsgOut and UpdateQuestionMsgOut so nobody is surprised by that.

Some messages have nothing to restore. LoginMsgIn and LoginByNameMsgIn have no parameterless constructor and do not derive from either base class, so no callback runs for them. Even if one did, the helper returns early when GetConstructor(Type.EmptyTypes) finds nothing. GetServiceVersionMsgIn, GetAgentListMsgIn and GetCCAVersionMsgIn have no members at all. Array members such as InterviewIDs, SessionIDs, QuestionIDs, Shortcuts and AgentIDs are not set by any constructor, so the template holds null for them and they stay null when absent, exactly as today. I deliberately do not invent empty arrays. Shortcuts in particular may mean something different when it is missing, and that decision belongs to the handlers, not to this rule. The template's values are either value types or immutable strings, so sharing them between the template and the message is harmless.

Two examples make the difference concrete. Take a GetInterviewsMsgIn carrying ProjectID 12 and InterviewCount 0 but no Token element. Today it reaches the handler with ProjectID 12, InterviewCount 0 and Token null. After the change Token is the empty string, while ProjectID and InterviewCount are still 12 and 0 because the message supplied them. Now take an UpdateMultipleQuestionsMsgOut received with Success false and QuestionsXML present but no FailedOnIndex element. Today FailedOnIndex reads 0. After the change it reads -1, and Success is still false because the message said so.

The cost is one extra constructor call and a reflection pass over a handful of properties for each deserialized message. That is small next to a COM round trip to the field API, and it keeps the code free of any per-type bookkeeping. The constructor call cannot recurse into the callback, since callbacks run only during deserialization and not during construction with new.

A few comments become false and need mending. The StandardMessageOut comment says its defaults hold only for replies built with new. The StandardMessageIn comment says a missing Token arrives as null. Both now describe the callback instead, and the StandardMessageIn comment keeps the remaining caveat that an explicit nil Token still arrives as null. The UpdateMultipleQuestionsMsgOut comment gains the note that a received reply without FailedOnIndex reads -1. Nothing a caller writes changes. Properties, names, data member names, order and the wire format all stay as they are, so every handler that assigns reply.Major, reply.FailedOnIndex or reply.QuestionXML keeps compiling and behaving the same. The only difference anyone notices is on the reading side, for messages that omit elements.

A test should serialize each message type, strip one element at a time from the XML and deserialize it again. For every member, the result should equal the value on a freshly constructed instance. FailedOnIndex should come back as -1, Token as empty and Success as true. A second set of cases should check that values present in the XML, including false for Success, 0 for FailedOnIndex and an explicit nil Token, override the restored defaults. A third should confirm that array members left out of a request still come back null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -10,6 +11,39 @@
     #region General
 
     /// <summary>
+    /// Brings a message that is about to be deserialized into the state its parameterless
+    /// constructor would give it
+    /// </summary>
+    internal static class MessageDefaults
+    {
+        /// <summary>
+        /// DataContractSerializer creates messages without running any constructor, so every member
+        /// would start at the default of its type. This builds a fresh instance of the same type
+        /// through its public parameterless constructor and copies each data member across. The
+        /// serializer then overwrites whatever the message actually carries, so only members that
+        /// are missing from the message keep the constructor value.
+        /// </summary>
+        public static void Apply(object message)
+        {
+            Type type = message.GetType();
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            // types without a public parameterless constructor have no defaults to restore
+            if (constructor == null)
+                return;
+
+            object template = constructor.Invoke(null);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!property.IsDefined(typeof(DataMemberAttribute), false))
+                    continue;
+                property.SetValue(message, property.GetValue(template, null), null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Standard outgoing msg
     /// </summary>
     [DataContract]
@@ -20,15 +54,25 @@
         /// </summary>
         public StandardMessageOut()
         {
-            // These defaults hold only for replies built with new on the sending side. Every reply
-            // message inherits them, so a handler that sets no error reports eNO_ERROR and an
-            // empty fault text. Because members emit default values, the receiver gets whatever
-            // was sent.
+            // Every reply message inherits these defaults, so a handler that sets no error reports
+            // eNO_ERROR and an empty fault text. Because members emit default values, the receiver
+            // gets whatever was sent. A receiver that reads a reply missing a member gets the
+            // constructor value, because the callback below restores it before deserializing.
             eSyvonixFieldAPIError = SyvonixFieldAPIErrors.eNO_ERROR;
             SyvonixFaultInfo = String.Empty;
         }
 
         /// <summary>
+        /// Runs before the serializer fills a reply of any derived type and gives it the values
+        /// of that type's constructor
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MessageDefaults.Apply(this);
+        }
+
+        /// <summary>
         /// error [optional]
         /// </summary>
         [DataMember]
@@ -51,10 +95,21 @@
         /// </summary>
         public StandardMessageIn()
         {
-            // DataContractSerializer does not run constructors when it deserializes. So on the
-            // receiving side an incoming message with no Token element arrives with null, not this
-            // empty string. Code that checks the token must handle both.
+            // DataContractSerializer does not run constructors when it deserializes, but the
+            // callback below restores these defaults first. So an incoming message with no Token
+            // element arrives with this empty string. Only an explicit nil Token arrives as null,
+            // so code that checks the token must still handle both.
             Token = String.Empty;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills a request of any derived type and gives it the values
+        /// of that type's constructor
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            MessageDefaults.Apply(this);
         }
 
         /// <summary>
@@ -551,7 +606,8 @@
         public ExecuteCommandsMsgOut()
         {
             // Success starts as true, so the handler must set it to false on every failure path. A
-            // reply left untouched reports success.
+            // reply left untouched reports success, and a received reply that lacks the Success
+            // element reads true as well.
             Success = true;
         }
 
@@ -607,8 +663,9 @@
         /// </summary>
         public UpdateQuestionMsgOut()
         {
-            // As with the other replies, Success defaults to true. QuestionXML may differ from the
-            // XML that was sent, so clients should take this value rather than reuse their own.
+            // As with the other replies, Success defaults to true, also for a received reply that
+            // lacks the element. QuestionXML may differ from the XML that was sent, so clients
+            // should take this value rather than reuse their own.
             Success = true;
             QuestionXML = String.Empty;
         }
@@ -674,7 +731,8 @@
         {
             // FailedOnIndex -1 marks "no failing question", and Success starts as true. A handler
             // that fails must set both, or the client sees success with no index. Clients should
-            // test for -1 before using the value as a position in the incoming XML.
+            // test for -1 before using the value as a position in the incoming XML. A received
+            // reply without the FailedOnIndex element reads -1 too, not 0.
             Success = true;
             FailedOnIndex = -1;
             QuestionsXML = String.Empty;
